The spreadsheet export of reservations ("WorkMacTask") cannot be stopped once it has started. Cancelling the worker, or setting the form's Cancel flag, has no effect on it: the job still goes through every row and writes the workbook. For a large day, the user has to wait for a file that is no longer wanted.

Make the export respond to both signals. Worker cancellation should end it as cancelled, and the Cancel flag should end it with the usual "WORKING" result. A stop seen before saving begins must leave no workbook. Exports that nobody stops must behave as they do now.

The summary on bgw_DoWork says that both the worker's CancellationPending and the form's Cancel field are polled, that e.Result stays unassigned when e.Cancel is set, and that Cancel produces a "WORKING" result. The export does not live up to this. It goes straight from its local variables to PLFiles.createTempDBPath, its row loop begins directly with the sheet logic, and the step that chooses between "NODATA" and writing the workbook looks only at havedata. Neither signal is consulted at any of these points.

The export therefore needs to apply a rule that the method already documents, and I do not want to invent a new outcome for it. A caller that asks the worker to cancel should get a cancelled completion with no Result, and a caller that sets Cancel should get an object array holding "WORKING". If both are set, I let worker cancellation win, because it is the more explicit request and it forbids assigning a Result anyway. The completion handler probably understands both outcomes already, since the summary describes them for the whole method, but I still have to check that it does not assume an export always returns a Result.

Three points in the export need the same decision, so I put it in one small private method, StopExport, which records the outcome and tells the export whether to return. Writing the two conditions out three times would work too, but the deeply nested row loop would become harder to read, and the copies could drift apart in which signal wins. The method takes the worker and the DoWorkEventArgs as parameters and reads Cancel from the form itself.

The first check comes before createTempDBPath, so that an export stopped before it starts does not ask for a temporary database at all. The second runs at the top of each pass through the while loop. I considered checking only every few hundred rows, but the check reads just two boolean values, which is little next to filling a row of cells, and a counter would add state for no real gain. The third check comes just before the result is decided. It is needed because a signal that arrives during the last row is followed by no further pass through the loop.

Take a day with 120,000 rows where CancelAsync is called while row 500 is being written. Today the loop carries on through the remaining 119,500 rows, and the workbook is then written to the path in args[3]. With the checks in place, the next dr.Read() returns true for row 501, StopExport sees CancellationPending, sets e.Cancel and returns true, and the export returns before row 501 is written to any cell.

The empty case changes as well. Suppose the query matches no row and Cancel is set while it runs. Today havedata is false, the loop body never executes, and the job reports "NODATA". Now the check before saving finds Cancel set and the result is "WORKING". I think this is right, because someone who has asked for a stop should not be answered with a statement about the data. Without a stop request, StopExport returns false every time and touches neither e.Result nor e.Cancel, so the "NODATA" decision and the writing of the workbook go ahead as before.

There is a limit to this. Once the workbook is being written, a stop request has no effect until that call finishes, and the export then completes normally. Interrupting the write could leave a partial file at the user's path, which is worse than a short wait. The forms that cast their Owner to frmReserve are not affected, because the new method is private.

A test should pin down four cases: worker cancellation during the rows gives a cancelled completion and no file, Cancel during the rows gives "WORKING" and no file, a signal that arrives after the last row still prevents the save, and an undisturbed export still produces its workbook. It is also worth checking that Cancel is cleared before an export starts, because a flag left over from an earlier job would now stop the export at once.

@@ -19,6 +19,29 @@
 {
     public partial class frmReserve
     {
+        /// <summary>
+        /// Tells the spreadsheet export whether it has to stop, and records the outcome if so.
+        /// Worker cancellation sets e.Cancel and leaves e.Result unassigned. The form's Cancel
+        /// flag produces a "WORKING" result. Worker cancellation wins when both are set.
+        /// </summary>
+        /// <returns>true when the export has to return without saving the workbook</returns>
+        private bool StopExport(BackgroundWorker worker, DoWorkEventArgs e)
+        {
+            if (worker.CancellationPending == true)
+            {
+                e.Cancel = true;
+                return true;
+            }
+
+            if (Cancel)
+            {
+                e.Result = new object[] { "WORKING" };
+                return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Results are only communicated through e.Result and e.Cancel. When e.Cancel is set,
         /// e.Result is left unassigned. Both the worker's CancellationPending and the form's Cancel
@@ -144,6 +167,14 @@
                     // query returned any row, and it decides between saving and "NODATA".
                     int sheetidx = 0;
                     bool havedata = false;
+
+                    // Checked before the temporary database is requested, so an export that is
+                    // already stopped does no work at all.
+                    if (StopExport(myBgw, e))
+                    {
+                        return;
+                    }
+
                     String ydb = PLFiles.createTempDBPath(true);
                     try
                     {
@@ -187,6 +218,14 @@
                                             havedata = dr.HasRows;
                                             while (dr.Read())
                                             {
+                                                // Both stop signals are checked before every row.
+                                                // The rows written so far exist only in npoi and
+                                                // are dropped with it.
+                                                if (StopExport(myBgw, e))
+                                                {
+                                                    return;
+                                                }
+
                                                 // A new sheet starts on the first row and whenever
                                                 // rownum reaches 59999, and rownum is reset to 0 at
                                                 // that point. Each sheet therefore holds 59999 data
@@ -266,6 +305,13 @@
 
                     try
                     {
+                        // Checked again after the last row, since a stop may be requested between
+                        // the final loop check and here. Once saving starts it runs to completion.
+                        if (StopExport(myBgw, e))
+                        {
+                            return;
+                        }
+
                         // With no rows, nothing is saved and "NODATA" is reported. Otherwise the
                         // workbook is written to the path given in args[3].
                         if (!havedata)
